The compartment refresh that runs when items are reordered decides six separate times whether the moved element is really the item end of its relationship, once inside each relationship case. The answer never depends on the relationship, yet every case repeats it, and leaving it out of a future case would cast the wrong element. Rework the method so that this rule is stated once for all relationships and each case says only which compartment it refreshes. Which compartments are updated, in what order and with which repaint setting must stay exactly as today.

The static RolePlayerPositionChanged handles six relationships: EntityHasMembers, EntityHasCustomMethods, DataContractHasDataMembers, FaultContractHasDataMembers, DataContractEnumHasEnumNamedValues and ServiceHasOperations. Each case first tests the implementation class of the relationship, then tests that e.CounterpartDomainRole.IsSource is false, and only then casts e.CounterpartRolePlayer and asks for a compartment update. The inner test is identical in all six, character for character.

That inner test is not really part of any one case. It is a precondition of the whole method: the counterpart must be the item, because every case casts it to an item type such as Member, CustomMethod or Operation. Written six times, it reads as if the cases might differ, and a reader has to compare them to find out that they don't. The comment explaining it sits in the EntityHasMembers case only, so someone who starts at ServiceHasOperations meets the condition without its reason.

It is also an easy thing to lose. If a seventh relationship is added by copying the outer if and the two working statements, a reorder reported from the source side would reach the cast with the parent element in hand. For a parent that is not of the item type, that means an InvalidCastException inside a rule, which runs while a transaction commits. Nothing is wrong in the six present cases; the shape of the method just makes the next mistake likely.

So I want the source-side question settled before any relationship is looked at: if e.CounterpartDomainRole.IsSource is true, return. After that, every remaining line can rely on the counterpart being the item end, and each case drops one level of nesting. The explanation moves up next to the single check and speaks for all cases, since that is where it now applies.

The other repetition is e.DomainRelationship.ImplementationClass, spelled out in every outer condition. I put it in a local called relationshipType, so each condition reads as a plain question about one type. I leave e.CounterpartRolePlayer inside the cases, though. Reading it up front would mean touching the element even for relationships that none of the cases handle, which the present code never does, and it would save very little.

I did consider going further and replacing the cases with a table of relationship type, shape type, compartment name and lookup. The lookups take different parameter types, so each entry would need a delegate wrapping a cast, and the table would need a small type of its own. For six cases that is more machinery than it removes. Explicit cases also keep the cast, the lookup and the compartment name together, where a mismatch is easy to spot and a breakpoint is easy to set.

I also must not turn the cases into an else-if chain, tempting as it looks once they are flat. The existing comment says the checks are deliberately independent, so that a link whose implementation class matches several of these types runs each matching case. An else-if would stop at the first match. I keep six separate ifs in the same order and keep that comment directly above them.

Take a Member moved under its entity through an EntityHasMembers link, with repaintOnly true. Today the outer test passes, IsSource is false, GetEntityForEntityShapeMembersCompartment gets the member, and UpdateCompartments is called with typeof(EntityShape), "MembersCompartment" and true. With the new lines the early check lets it through, the same test passes on relationshipType, and the same two calls happen with the same arguments. The remaining cases are still tested afterwards, as now.

Now take the same relationship with the reorder reported from the other end, so IsSource is true. Today the EntityHasMembers test passes, the inner condition fails, and control goes on through the other five type tests; any that matched would fail the same inner condition, so no update is requested. With the new lines the method returns at the top and no update is requested either. An unrelated relationship also ends the same way as before: either it returns early, or it matches none of the six tests.

There is one small difference in evaluation order to be honest about. At present CounterpartDomainRole is read only once a relationship has matched; in the new form it is read for every event. A null there would now fail even for an unrelated relationship. An order change in the modeling framework always concerns a role with an opposite one, so the property is probably always set, and I see no reason to guard against it. The ArgumentNullException for a null e still comes first, because the new check sits after it.

Callers need no change. The diagram calls the static overload with e and true, and the domain model only registers the rule type and enables it, so the signatures and the class name stay as they are. The one thing I add for callers is a sentence in the summary of the static overload saying that source-side reorders are ignored for every relationship. It is already true today, but a direct caller currently has to read the body to learn it.

A test should pin the observable results rather than the structure. For each of the six relationships, moving an item should refresh exactly the named compartment on its shape type, once with repaintOnly true and once with false. FaultContractHasDataMembers deserves particular care, since it shares the DataMember cast with the data contract case but must reach "FaultMembersCompartment" on FaultContractShape. A reorder from the source side should refresh nothing and throw nothing, and passing null should still give an ArgumentNullException naming e.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Other code can call this directly with repaintOnly set to true to request only a
-		/// repaint; the value is passed unchanged to every UpdateCompartments call.
+		/// repaint; the value is passed unchanged to every UpdateCompartments call. Reorders
+		/// reported from the source end are ignored for every relationship.
 		/// </summary>
 		internal static void RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs e, bool repaintOnly)
 		{
@@ -56,67 +57,55 @@
             {
                 throw new ArgumentNullException("e");
             }
+            // CounterpartRolePlayer is the element whose position moved. Every branch below treats
+            // it as the item and casts it, which is only right when its role is the non-source
+            // end, so a reorder reported from the source side is ignored for all relationships.
+            if (e.CounterpartDomainRole.IsSource)
+            {
+                return;
+            }
+
+            Type relationshipType = e.DomainRelationship.ImplementationClass;
             IEnumerable selectedElements;
             // The type checks are independent if blocks, so a link whose implementation class
             // matches several of these types runs each matching branch.
-            if (typeof(EntityHasMembers).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+            if (typeof(EntityHasMembers).IsAssignableFrom(relationshipType))
             {
-                // CounterpartRolePlayer is the element whose position moved. Only when its role is
-                // the non-source end does the branch treat it as the item and cast it, so a
-                // reorder reported from the source side is ignored here.
-                if (!e.CounterpartDomainRole.IsSource)
-                {
-                    selectedElements = CompartmentItemAddRule.GetEntityForEntityShapeMembersCompartment((Member)e.CounterpartRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(EntityShape), "MembersCompartment", repaintOnly);
-                }
+                selectedElements = CompartmentItemAddRule.GetEntityForEntityShapeMembersCompartment((Member)e.CounterpartRolePlayer);
+                CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(EntityShape), "MembersCompartment", repaintOnly);
             }
-            if (typeof(EntityHasCustomMethods).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+            if (typeof(EntityHasCustomMethods).IsAssignableFrom(relationshipType))
             {
-                if (!e.CounterpartDomainRole.IsSource)
-                {
-                    selectedElements = CompartmentItemAddRule.GetEntityForEntityShapeCustomMethodsCompartment((CustomMethod)e.CounterpartRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(EntityShape), "CustomMethodsCompartment", repaintOnly);
-                }
+                selectedElements = CompartmentItemAddRule.GetEntityForEntityShapeCustomMethodsCompartment((CustomMethod)e.CounterpartRolePlayer);
+                CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(EntityShape), "CustomMethodsCompartment", repaintOnly);
             }
-            if (typeof(DataContractHasDataMembers).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+            if (typeof(DataContractHasDataMembers).IsAssignableFrom(relationshipType))
             {
-                if (!e.CounterpartDomainRole.IsSource)
-                {
-                    selectedElements = CompartmentItemAddRule.GetDataContractForDataContractShapeDataMembersCompartment((DataMember)e.CounterpartRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(DataContractShape), "DataMembersCompartment", repaintOnly);
-                }
+                selectedElements = CompartmentItemAddRule.GetDataContractForDataContractShapeDataMembersCompartment((DataMember)e.CounterpartRolePlayer);
+                CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(DataContractShape), "DataMembersCompartment", repaintOnly);
             }
             // This uses the same DataMember cast as the data contract branch but targets
             // FaultContractShape's FaultMembersCompartment, so the relationship type picks the
             // shape.
-            if (typeof(FaultContractHasDataMembers).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+            if (typeof(FaultContractHasDataMembers).IsAssignableFrom(relationshipType))
             {
-                if (!e.CounterpartDomainRole.IsSource)
-                {
-                    selectedElements = CompartmentItemAddRule.GetFaultContractForFaultContractShapeFaultMembersCompartment((DataMember)e.CounterpartRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(FaultContractShape), "FaultMembersCompartment", repaintOnly);
-                }
+                selectedElements = CompartmentItemAddRule.GetFaultContractForFaultContractShapeFaultMembersCompartment((DataMember)e.CounterpartRolePlayer);
+                CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(FaultContractShape), "FaultMembersCompartment", repaintOnly);
             }
-            if (typeof(DataContractEnumHasEnumNamedValues).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+            if (typeof(DataContractEnumHasEnumNamedValues).IsAssignableFrom(relationshipType))
             {
-                if (!e.CounterpartDomainRole.IsSource)
-                {
-                    // Enum values refresh the ValuesCompartment of each DataContractEnumShape
-                    // found for the moved value.
-                    selectedElements = CompartmentItemAddRule.GetDataContractEnumForDataContractEnumShapeValuesCompartment((EnumNamedValue)e.CounterpartRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(DataContractEnumShape), "ValuesCompartment", repaintOnly);
-                }
+                // Enum values refresh the ValuesCompartment of each DataContractEnumShape
+                // found for the moved value.
+                selectedElements = CompartmentItemAddRule.GetDataContractEnumForDataContractEnumShapeValuesCompartment((EnumNamedValue)e.CounterpartRolePlayer);
+                CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(DataContractEnumShape), "ValuesCompartment", repaintOnly);
             }
 
             // Operations are the last case; any other relationship reaches the end with no
             // compartment touched.
-            if (typeof(ServiceHasOperations).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+            if (typeof(ServiceHasOperations).IsAssignableFrom(relationshipType))
             {
-                if (!e.CounterpartDomainRole.IsSource)
-                {
-                    selectedElements = CompartmentItemAddRule.GetServiceForServiceShapeOperationsCompartment((Operation)e.CounterpartRolePlayer);
-                    CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(ServiceShape), "OperationsCompartment", repaintOnly);
-                }
+                selectedElements = CompartmentItemAddRule.GetServiceForServiceShapeOperationsCompartment((Operation)e.CounterpartRolePlayer);
+                CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(ServiceShape), "OperationsCompartment", repaintOnly);
             }
         }
 
